The retract dialog presents the online figures as fact even when it has none. If the statistics have not arrived from the server, or fetching them failed, the confirmation prompt tells the user that 0 Angebote and 0 Eltern-Anmeldungen will be deleted, and the progress log repeats those zeros. Someone could confirm an irreversible deletion believing there is nothing online. When the figures are not available, prompt and log should say so plainly, and the prompt should warn that data may still exist and be deleted. With figures loaded, all texts stay as they are.

The confirmation prompt is built from OnlineOfferingsCount, OnlineSelectionsCount and, when IncludeStudentCodes is set, OnlineCodesCount. All three are plain integers, so they are 0 before anything has been fetched. The prompt puts them straight into the sentence that lists what will be deleted, and the statistics block in the progress log does the same. Neither place can tell a zero that came from the server from a zero that only means nobody has answered yet.

That distinction matters because of what the prompt is for. It is the last stop before an action whose own final question speaks of withdrawing all online data. The numbers are the one piece of evidence the user gets there, and a false 0 pushes in the dangerous direction: it makes the deletion look harmless exactly when the dialog knows least about what is on the server.

The situation is easy to reach. The hosting window awaits LoadDataAsync on the view model, so there is probably a moment in which the dialog is already usable while the request is still running. A first load in which GetStatsAsync throws never gets as far as assigning a fetched count, and the catch block sets all three to 0, so the zeros stand until a later load fills them in. LoadDataAsync probably reports such a failure through its own error text, but that does not help the prompt, which still states a firm number.

What is missing is one piece of state: whether the counts come from a completed load. I add it as an observable property, OnlineCountsLoaded, next to the counts it qualifies. It goes to false as the first step of LoadDataAsync and to true only after the registered codes have been counted, which is the last value the load fills in. Any path that leaves the method earlier therefore ends with false, without each failure path having to remember to set it. Resetting at the start also covers a repeated load, where a second attempt that fails must not inherit the confidence of the first.

I considered making the counts nullable, which would express the same thing in the type. The generated properties are public, though, and the dialog's view probably binds to them, so changing int to int? would reach beyond this class. A sentinel such as -1 has the same trouble, since it would surface wherever a count is displayed. Reading HasError is no substitute either, because a load that is still running is not an error. Blocking the retract until the figures arrive would be stricter than needed: somebody may have good reason to withdraw everything while the statistics request is failing, and they only need to be told the truth.

The wording lives in one small helper, FormatOnlineCount, which returns the number when the counts are loaded and "unbekannte Anzahl" otherwise. That phrase reads naturally both in front of a noun in the prompt and after a colon in the log, so both places can share it. The prompt also gains a short note, placed before the final question, saying that the figures are not available and that data may nevertheless exist on the server and be deleted. The log gets one matching line, so whoever reads it later sees why no numbers appear.

Take a first load in which the statistics request throws while 12 offerings are actually published. Today the prompt contains "• 0 Angebote" and "• 0 Eltern-Anmeldungen", and the log shows "Angebote online: 0". With the new lines the prompt contains "• unbekannte Anzahl Angebote" and "• unbekannte Anzahl Eltern-Anmeldungen" followed by the note, and the log shows "Angebote online: unbekannte Anzahl". Now take a load that succeeds with 12 offerings, 30 selections and 25 codes. The prompt says "• 12 Angebote" before and after, and no note appears. A server that really holds nothing still yields "• 0 Angebote", which is now a statement the user can trust.

One edge stays as it is. When the statistics arrive but the list of registered codes is null, the present line counts it as 0, and I leave that reading alone: the load counts as completed and the code line shows 0. Whether null can stand for a failed request there is something to check in the API client, and it would be a separate decision. If a load finishes between prompt and log, the log shows the real numbers although the prompt called them unknown, which is accurate for each moment.

The comments need to follow. The summary at the top says the prompt shows the counts, and the one on the counts says these are the numbers prompt and statistics display; both now have to mention the unknown case.

A test should pin the state first: OnlineCountsLoaded is false on a fresh view model, true after a successful load, and false again after a later load that throws. Beyond that, the prompt text should be checked for three cases, namely unknown figures, real figures and a genuine zero, each with and without IncludeStudentCodes. The genuine zero is the one most worth guarding, since a shortcut that treats 0 as unknown would pass the others.

@@ -2,7 +2,8 @@
  * Backs a dialog that deletes all published offerings, parent selections and, optionally,
  * registration codes from the online parent-app server. LoadDataAsync is public and fills the
  * online counts from the API client. It must run before a retract for the prompt to show real
- * numbers, since the counts start at zero. RetractAsync shows those counts in a confirmation
+ * numbers, since the counts start at zero; until a load succeeds, the prompt and the progress
+ * log call the numbers unknown instead. RetractAsync shows those counts in a confirmation
  * prompt, then sends the retract request with the locally published offerings and uploaded
  * students read from the data service. Progress goes to LogMessages through the WPF dispatcher,
  * while IsRetracting, CanRetract and CanClose lock the dialog during the run; on success the
@@ -89,8 +90,16 @@
         #region Online Statistics
 
         /// <summary>
+        /// True only after LoadDataAsync has filled all online counts. While it is false, a count
+        /// of 0 means "not known" and not "nothing online".
+        /// </summary>
+        [ObservableProperty]
+        private bool onlineCountsLoaded;
+
+        /// <summary>
         /// Filled by LoadDataAsync and 0 until it runs. These are the numbers the confirmation
-        /// prompt and the progress statistics show, not the deleted counts the server reports back.
+        /// prompt and the progress statistics show once OnlineCountsLoaded is true, not the
+        /// deleted counts the server reports back.
         /// </summary>
         [ObservableProperty]
         private int onlineOfferingsCount;
@@ -149,6 +158,10 @@
         {
             try
             {
+                // Reset first, so that every path that does not complete the load leaves the
+                // counts marked as unknown, even after an earlier successful load.
+                OnlineCountsLoaded = false;
+
                 _logger.LogInformation("Lade aktuelle Online-Statistiken");
 
                 // Get server stats
@@ -164,6 +177,9 @@
                     // Get registered codes count
                     var registeredCodes = await _apiClient.GetRegisteredCodesAsync();
                     OnlineCodesCount = registeredCodes?.Count ?? 0;
+
+                    // All counts are filled now, so a 0 is a real 0 from here on.
+                    OnlineCountsLoaded = true;
 
                     _logger.LogInformation(
                         "Statistiken geladen: Angebote={Offerings}, Anmeldungen={Selections}, Codes={Codes}",
@@ -210,14 +226,21 @@
             // Confirmation dialog
             var confirmMessage = "⚠ WARNUNG: Diese Aktion kann nicht rückgängig gemacht werden!\n\n" +
                                  $"Es werden gelöscht:\n" +
-                                 $"• {OnlineOfferingsCount} Angebote\n" +
-                                 $"• {OnlineSelectionsCount} Eltern-Anmeldungen\n";
+                                 $"• {FormatOnlineCount(OnlineOfferingsCount)} Angebote\n" +
+                                 $"• {FormatOnlineCount(OnlineSelectionsCount)} Eltern-Anmeldungen\n";
 
             // The code line is added only when codes will be deleted, so the prompt lists exactly
             // what the request will remove.
             if (IncludeStudentCodes)
             {
-                confirmMessage += $"• {OnlineCodesCount} Anmelde-Codes\n";
+                confirmMessage += $"• {FormatOnlineCount(OnlineCodesCount)} Anmelde-Codes\n";
+            }
+
+            // Without loaded counts the user must not conclude that nothing is online.
+            if (!OnlineCountsLoaded)
+            {
+                confirmMessage += "\nHinweis: Die aktuellen Online-Zahlen liegen nicht vor. " +
+                                  "Auf dem Server können trotzdem Daten vorhanden sein, die gelöscht werden.\n";
             }
 
             confirmMessage += "\nMöchten Sie wirklich ALLE Online-Daten zurückziehen?";
@@ -267,9 +290,13 @@
                 await Task.Delay(500); // Small delay for UI update
 
                 AddLogMessage($"📊 Statistiken:");
-                AddLogMessage($"   • Angebote online: {OnlineOfferingsCount}");
-                AddLogMessage($"   • Anmeldungen: {OnlineSelectionsCount}");
-                AddLogMessage($"   • Anmelde-Codes: {OnlineCodesCount}");
+                AddLogMessage($"   • Angebote online: {FormatOnlineCount(OnlineOfferingsCount)}");
+                AddLogMessage($"   • Anmeldungen: {FormatOnlineCount(OnlineSelectionsCount)}");
+                AddLogMessage($"   • Anmelde-Codes: {FormatOnlineCount(OnlineCodesCount)}");
+                if (!OnlineCountsLoaded)
+                {
+                    AddLogMessage("   Die aktuellen Online-Zahlen liegen nicht vor.");
+                }
                 AddLogMessage("");
 
                 AddLogMessage($"⚙️  Einstellungen:");
@@ -407,6 +434,15 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns an online count as text, or a placeholder while the counts are not loaded.
+        /// The placeholder fits both before a noun and after a colon.
+        /// </summary>
+        private string FormatOnlineCount(int count)
+        {
+            return OnlineCountsLoaded ? count.ToString() : "unbekannte Anzahl";
+        }
+
+        /// <summary>
         /// Adds a log message on UI thread
         /// </summary>
         private void AddLogMessage(string message)
